A UPS reading cast to one of the status enums can hold a number that no member names, and each enum keeps its unknown case under a different name or number. Callers need one uniform, opt-in way, for all five enums, to have such readings count as unknown.

These enums classify numbers that come from a device, and a C# cast from an integer never checks that the number has a name. The header comment already admits that a default zero matches no named member and that each enum places its unknown case differently. The comment on the self-test unknown member says that 5 to 998 are unnamed. So a caller who wants "anything unrecognised is unknown" has to know the gaps and the right unknown member for each type, and a comparison against that member alone misses the unnamed numbers.

I want the answer to sit next to the enums, since this is where the unknown cases are decided. One extension method name, OrUnknown, overloaded for the five types, gives callers a single spelling while each overload names its own enum's unknown member. A single generic method would have to find that member by its text, and the names differ: UNKNOWN, unknown and BATTERY_REPLACE_UNKNOWN. Renumbering the members so that they agree is out, because the numbers probably mirror what the device sends. I prefer Enum.IsDefined to range checks because the self-test values have a hole in the middle, and because a member added later is then recognised without touching the helper.

Take a self-test reading of 7. Today (SelfTestResult)7 stays 7, equals no member and prints as "7". With OrUnknown it becomes SelfTestResult.UNKNOWN, which is 999. A zero OutputState, such as an unset field, becomes OutputState.unknown. A value that does have a name comes back as it is, including the unknown member itself, so calling the method twice does no harm.

Nothing changes for code that does not call it: the plain cast behaves as before, and the existing comparison of a reason with SwitchReason.selfTest is unaffected. Enum.IsDefined needs the System namespace imported, and the header comment should mention the helper. A test should pin down zero and one unnamed number for each of the five types, plus every named member returning itself.

@@ -2,7 +2,10 @@
  * Defines the enumerations that classify APC UPS readings: battery state, output state, battery
  * replacement status, transfer reason and self-test result. Every member is 1 or higher, so a
  * default zero value matches no named member, and each enum places its unknown case differently.
+ * The OrUnknown extension methods turn a value without a name into the unknown case of its enum.
  */
+using System;
+
 namespace QuaneVex.Agents.APCUPSHealthAgent
 {
     /// <summary>
@@ -91,4 +94,21 @@
         /// </summary>
         UNKNOWN = 999
     }
+
+    /// <summary>
+    /// Maps readings that match no named member to the unknown case of their own enum.
+    /// Named members are returned as they are.
+    /// </summary>
+    public static class APCUpsEnumExtensions
+    {
+        public static BatteryState OrUnknown(this BatteryState value) { return Enum.IsDefined(typeof(BatteryState), value) ? value : BatteryState.UNKNOWN; }
+
+        public static OutputState OrUnknown(this OutputState value) { return Enum.IsDefined(typeof(OutputState), value) ? value : OutputState.unknown; }
+
+        public static ReplacementStatus OrUnknown(this ReplacementStatus value) { return Enum.IsDefined(typeof(ReplacementStatus), value) ? value : ReplacementStatus.BATTERY_REPLACE_UNKNOWN; }
+
+        public static SwitchReason OrUnknown(this SwitchReason value) { return Enum.IsDefined(typeof(SwitchReason), value) ? value : SwitchReason.unknown; }
+
+        public static SelfTestResult OrUnknown(this SelfTestResult value) { return Enum.IsDefined(typeof(SelfTestResult), value) ? value : SelfTestResult.UNKNOWN; }
+    }
 }
